When the session state changes, the main form can act on a different state than the one being announced, because the session manager may already have moved on. Labels, title and balloon should always match the announced change, so that users are not shown a wrong or skipped state.

The handler receives args describing one particular transition, but it sets sessionState from CurrentContext.SessionManager.Session, which is whatever the manager holds at the moment the handler runs. The Opened branch then combines that value with AuthInfo taken from args. So the state comes from one source and the data from another, and nothing in these lines makes them agree. If the manager changes state between raising the event and this code running, the form handles the wrong transition. Whether that window is ever wide depends on how the manager raises its events, which I still have to check.

Take an event whose args.CurrentState is Opeinig while the manager already says Opened. Today sessionState is Opened, so the labels are updated for Opened and the Opened branch runs on args belonging to the earlier step. If its AuthInfo is null, the title and the balloon both use MainForm_Unknown. With the state taken from args, sessionState is Opeinig and that branch is not entered until the Opened event itself arrives. Likewise, args for Closed with the manager already at Opeinig give Opeinig today, so the Closed branch is not entered for that close; afterwards they give Closed.

I could keep the manager's value and return early when the two differ, but that would drop transitions, including a close that the user should hear about. Reading args.CurrentState handles each event once, as what it is. The Opened branch can then read args.AuthInfo directly into a local: the cast to SessionAuthInfoEventArgs, repeated for every access, adds nothing once state and data share a source. A null AuthInfo still yields MainForm_Unknown, and SetAuthInfo still receives null.

One consequence is that a late event briefly shows a state the manager has already left, until the next event corrects it. That relies on events arriving in order and on every raiser filling CurrentState, which is probably so but worth confirming. A test should raise an event whose CurrentState differs from the manager's Session and check that the labels and title follow the event, plus an Opened event with and without AuthInfo. The comments describing the manager as the source have to change too.

@@ -1,6 +1,6 @@
 /*
  * Reacts to session-manager and event-dispatcher events on the main form. When the session state
- * changes, the handler reads the state from CurrentContext.SessionManager and updates the labels.
+ * changes, the handler takes the new state from the event argument and updates the labels.
  * It then notifies an optional command-executer extension, pushes the user session to Proxy.Client
  * and sets the dispatcher's connection flag and refresh mode. Finally it updates the title, auth
  * info, balloon tips and tray animation for the new state. The Proxy.Client calls run in lambdas
@@ -35,9 +35,9 @@
         [LogActionAspect]
         private void SessionManagerOnSessionStateChanged(object sender, SessionStateErrorArgs args)
         {
-            // The state comes from the session manager rather than from args, so both switches
-            // below act on the manager's current value.
-            var sessionState = CurrentContext.SessionManager.Session;
+            // The state comes from args rather than from the session manager, which may already
+            // have moved on; both switches below act on the change that is being announced.
+            var sessionState = args.CurrentState;
 
             UpdateSessionLabels(sessionState);
 
@@ -82,20 +82,22 @@
             switch (sessionState)
             {
                 case ESessionState.Opened:
-                    // In Opened, args is cast to SessionAuthInfoEventArgs; a null AuthInfo puts
-                    // MainForm_Unknown in the title and balloon, while SetAuthInfo receives null.
+                    // A null AuthInfo puts MainForm_Unknown in the title and balloon, while
+                    // SetAuthInfo receives null.
+                    var authInfo = args.AuthInfo;
+
                     SetTitle(
-                        ((SessionAuthInfoEventArgs)args).AuthInfo != null
-                            ? ((SessionAuthInfoEventArgs)args).AuthInfo.FullName
+                        authInfo != null
+                            ? authInfo.FullName
                             : Messages.MainForm_Unknown);
 
-                    SetAuthInfo(((SessionAuthInfoEventArgs)args).AuthInfo);
+                    SetAuthInfo(authInfo);
 
                     var message =
                         string.Format(
                             Messages.MainForm_SessionOpenedPattern,
-                            ((SessionAuthInfoEventArgs) args).AuthInfo != null
-                                ? ((SessionAuthInfoEventArgs) args).AuthInfo.UserName
+                            authInfo != null
+                                ? authInfo.UserName
                                 : Messages.MainForm_Unknown);
                     ShowSmartBalloonTip(message, ToolTipIcon.Info);
 
